The single-model create conversion for receipts mixes two kinds of work. In the middle of the guarded scalar fields sit four nested lists: attachments, documents, owners and recipients. Each has its own region and its own remarks, although all four follow the same null-only rule, which differs from the rule for scalars. That rule is explained piecemeal, so it is easy to misread or to break when a list is added. Please separate the nested lists from the scalar copying and state their rule once. The resulting contracts, the order of conversion and the public signatures must stay as they are.

The stretch I want to simplify handles Attachments, Documents, ReceiptOwners and ReceiptRecipients. Each one is a null check followed by a single assignment that passes the list to a TransformToCUDList overload. Around those eight lines of real code stand four region pairs and four separate remarks. Right after them the method returns to ordinary fields with BuyerPPI, so a reader following the field copying has to step across a different kind of work and then pick up the thread again.

The cause is that the lists are laid out as if they were just more fields, when they follow another rule. The scalar convention at the top of the file is that a field is copied only when the model holds a value. The lists have no HasValue test at all, so an empty list that is not null still goes through its transform. That difference matters, yet it is spelled out only in the Attachments remark. The ReceiptOwners remark adds the other half, that a null list leaves the contract property at its default, and the ReceiptRecipients remark mostly repeats how the overload is picked.

I move the four conversions into one private method that takes the model and the contract already under construction, and I call it from the exact spot where the regions stand now. The rule then has a single home in that method's summary: null check only, empty lists are still sent, null lists leave the default. Beside the code I keep just the two remarks that carry more information, namely that Attachments and ReceiptRecipients use this adapter's own overloads, and that documents follow the rules of their own adapter.

I consider going further and folding the four guards into one generic routine that takes a source list, a converter and a setter. The code argues against it. The conversions go to three different adapters, TransformToCUDList is overloaded by argument type, and a contract property cannot be passed by reference, so every call would need two lambdas. Four plain if statements are shorter and keep overload selection visible to the compiler in the ordinary way. Stripping the regions in place would be smaller still, but it would leave the two guard rules interleaved, which is the actual awkwardness.

Position deserves some care. Collecting the call at the end of the method, after all the scalars, would look tidier. However, it would change when the list transforms run relative to BuyerPPI and the fields after it. I do not expect that to matter, but a refactor has no need to depend on it. Leaving the call where the block is, and keeping Attachments, Documents, ReceiptOwners, ReceiptRecipients in that sequence inside the method, means every read and assignment happens in the same order as today.

Take a model whose Attachments is null, whose Documents is an empty list, whose ReceiptOwners is null and whose ReceiptRecipients holds two entries. Under the present lines the Attachments and ReceiptOwners assignments are skipped, the empty Documents list is passed to DocumentsModelsAdapter, and the recipients are passed to this adapter's overload. Under the new lines the same two guards fail and the same two transforms receive the same arguments, so the contract gets the same four property values. The empty Documents case is the one worth watching, because a count check slipped in during the move would silently stop that list from being sent.

The other case is a model with all four lists null. Today none of the four assignments runs and the contract properties keep their defaults. In the new shape the method is entered, all four guards fail, and it returns with the contract untouched. A null model is not a concern for it: the call sits inside the part that builds the contract, where the model has already been dereferenced for the neighbouring fields. I therefore add no second null check, which would only suggest a case that cannot arise there.

Filling the contract through a parameter is sound because the contract is a reference type, as the remark about returning either null or a contract implies. The method assigns properties on the same instance that is returned afterwards, so nothing needs to be handed back. I keep it private and typed to the create contract. An update transform exists as well, but it probably fills a different contract type, and sharing across the two is a separate question.

For callers nothing moves. The receipt model adds the result of TransformToCreate to its create request, and that call compiles and behaves as before, since neither public signature changes. The file's opening comment says the nested collections are handed to the TransformToCUDList overloads; that stays correct, but I reword it so it also tells the reader that this happens in a helper of its own.

A test should pin the list rule rather than the new structure. I would convert one model with every list null and check that the four contract properties equal those of a freshly created contract. A second model with empty, non-null lists should give the same values as calling each transform directly. A third, with one populated list and the rest null, would show that the guards remain independent of each other.

@@ -1,10 +1,10 @@
 /*
  * Converts a receipt model into a create data contract for the service layer. Each scalar field is
  * copied only when the model holds a value, so unset fields keep the contract's defaults. Nested
- * collections are handed to TransformToCUDList overloads of this adapter or of the documents and
- * common adapters. A second overload walks the children of a tree node and builds a list contract
- * by calling the single-model transform on each child's value. Both overloads return null instead
- * of an empty contract when there is nothing to convert.
+ * collections are filled by a separate helper, through TransformToCUDList overloads of this adapter
+ * or of the documents and common adapters. A second overload walks the children of a tree node and
+ * builds a list contract by calling the single-model transform on each child's value. Both
+ * overloads return null instead of an empty contract when there is nothing to convert.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary;
@@ -278,42 +278,8 @@
 
                 #endregion
 
-                #region Attachments 
-
-                // Collections are guarded by a null check only, with no HasValue, so an empty but
-                // non-null list is still transformed and sent. Attachments and ReceiptRecipients
-                // go to this adapter's own TransformToCUDList overloads, picked by argument type.
-                if (model.Attachments != null)
-                    dataContract.Attachments = TransformToCUDList(model.Attachments);
-
-                #endregion
-
-                #region Documents 
-
-                // Documents are converted by the documents adapter rather than by this one, so
-                // their create, update and delete shape follows that adapter's rules.
-                if (model.Documents != null)
-                    dataContract.Documents = DocumentsModelsAdapter.TransformToCUDList(model.Documents);
-
-                #endregion
-
-                #region ReceiptOwners 
-
-                // Owners are converted by the common adapter's list transform. Like every other
-                // collection here, a null list leaves the contract property at its default.
-                if (model.ReceiptOwners != null)
-                    dataContract.ReceiptOwners = CommonModelsAdapter.TransformToCUDList(model.ReceiptOwners);
-
-                #endregion
-
-                #region ReceiptRecipients 
-
-                // Recipients use this adapter's own overload, like Attachments. That overload is
-                // picked by the type of ReceiptRecipients, not by the property name.
-                if (model.ReceiptRecipients != null)
-                    dataContract.ReceiptRecipients = TransformToCUDList(model.ReceiptRecipients);
-
-                #endregion
+                // The nested lists follow their own guard rule, described on the helper.
+                FillNestedCollections(model, dataContract);
 
                 #region BuyerPPI 
 
@@ -361,6 +327,30 @@
             // Returns either null or a contract holding InternalUID plus whichever guarded fields
             // had values.
             return dataContract;
+        }
+
+        /// <summary>
+        /// Fills the nested collections of a create contract. They are guarded by a null check
+        /// only, with no HasValue, so an empty but non-null list is still transformed and sent,
+        /// while a null list leaves the contract property at its default.
+        /// </summary>
+        private static void FillNestedCollections(FenlalioReceiptModel model, FenlalioReceiptCreateDataContract dataContract)
+        {
+            // Attachments and ReceiptRecipients go to this adapter's own TransformToCUDList
+            // overloads, picked by argument type.
+            if (model.Attachments != null)
+                dataContract.Attachments = TransformToCUDList(model.Attachments);
+
+            // Documents are converted by the documents adapter, so their create, update and delete
+            // shape follows that adapter's rules.
+            if (model.Documents != null)
+                dataContract.Documents = DocumentsModelsAdapter.TransformToCUDList(model.Documents);
+
+            if (model.ReceiptOwners != null)
+                dataContract.ReceiptOwners = CommonModelsAdapter.TransformToCUDList(model.ReceiptOwners);
+
+            if (model.ReceiptRecipients != null)
+                dataContract.ReceiptRecipients = TransformToCUDList(model.ReceiptRecipients);
         }
 
 
